A site can currently be written only with everything it holds. Anyone sending a model outside the project who wants to keep the site's whereabouts or its legal identity private has to blank the fields on the model itself and put them back later. It should be possible to keep latitude, longitude and elevation out of the written site, and separately the land title number and address, while the model keeps its values. Whoever writes the file must also be able to tell whether the written site still refers to its address. Sites that ask for nothing special must come out exactly as today.

Each site field is written from its state alone. If it is null the output is '$', if IsDerived is true it is '*', and otherwise the value goes out, or for SiteAddress a '#' followed by its EIN. So the only way to have a filled field come out as '$' is to set it to null first. That is destructive: whoever exports a reduced copy has to remember five values, clear them, write, and restore them, and a failure halfway leaves the model without them.

The need falls into two groups. Latitude, longitude and elevation say where the site is. The land title number and the address say which parcel it is. Someone may reasonably want to share one and hold back the other, for example keep the address on a drawing package but drop the survey position. I therefore want two independent switches, WithholdPosition and WithholdTitleAndAddress. A switch per field would be five settings for what are really two decisions, and a single one would force both groups together.

The switches belong on the site as properties. An overload of WriteToP21 with extra parameters is the obvious alternative, but WriteToP21 is an override taking only a StreamWriter, so the code that writes a whole model probably calls it through a base type and would never reach an overload specific to sites. State on the instance works through the existing call. Both properties are plain bools, so they start false and a freshly constructed site behaves as it does now.

Inside each of the five blocks the new test comes after the null and derived tests and before the value is written. The order matters for derived attributes: '*' tells a reader that the attribute is derived, it discloses no value, and turning it into '$' would make a different statement. With the test in third position a switch only ever replaces something that would otherwise have been a real value or reference. A null field gives '$' either way.

The commas have to stay outside the choice. Part 21 attributes are positional, so a withheld value must still occupy its slot; skipping the slot would shift everything after it. Writing '$' is already what this method does for an unset field, so a reader of the file meets nothing new.

Take a site whose LandTitleNumber is null and whose SiteAddress is not derived and has EIN 12. Today the last two attributes come out as '$,#12)'. With WithholdTitleAndAddress set they become '$,$)', and the site object still holds its address afterwards. With only WithholdPosition set, the same two attributes remain '$,#12)'. For the position group, a site with a RefElevation but neither angle gives '$,$,' followed by the elevation today, and '$,$,$' once WithholdPosition is on.

The address has a wrinkle the other four lack. It is an instance of its own, and the site only points to it. Withholding the reference does not stop the address itself from being written elsewhere in the file, where its contents would still be readable. This class cannot prevent that, because it writes a single instance and the caller decides on the rest. What it can do is answer the question the caller needs answered, so I add a read-only ReferencesSiteAddress that is true exactly when the method would write the '#' form: address present, not derived, not withheld. Another entity may refer to the same address, so a false answer means only that the site does not need it, and the comment says so.

The new properties must not be mistaken for schema attributes. The five fields carry ImmediateAttribute, and the summary says those marked are exactly the ones written after CompositionType. I leave the mark off the properties, so that sentence remains true. It still has to be checked that nothing in the instance model picks up unmarked public properties by reflection; if something does, it would need to ignore these three.

Two comments need care. The header says every attribute goes through a three-way choice, which is no longer the whole story for the site fields, so it gains the extra case. The summary tells a maintainer what a new field requires, and that now includes deciding which switch, if any, covers it. The plugin's site creation sets all five fields to null, so its output is five '$' whatever the switches say, and it needs no change.

Tests should write a fully populated site four times, once per combination of the two switches, and compare the last five attributes, checking too that the fields are untouched afterwards. A derived field with its switch on should still give '*'. ReferencesSiteAddress should be checked against the written text for a null, a derived, a withheld and an ordinary address, since the property and the method state the same rule separately and must agree.

@@ -3,7 +3,9 @@
  * type name, then every inherited attribute and then the five site fields, comma-separated in a
  * fixed positional order, and finally closes the parenthesis. Each attribute goes through the same
  * three-way choice: '$' when null, '*' when IsDerived, and otherwise either the value itself or a
- * '#' reference to another instance's EIN. The caller owns the StreamWriter and must write
+ * '#' reference to another instance's EIN. The five site fields have one further case: a value
+ * or reference covered by WithholdPosition or WithholdTitleAndAddress is written as '$', while
+ * the field itself keeps its value. The caller owns the StreamWriter and must write
  * whatever comes before and after the instance, since nothing here writes a terminator or a
  * newline.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// The five fields marked ImmediateAttribute are exactly the ones appended after
         /// CompositionType below, in declaration order, so a new field needs a matching write at
-        /// the right position.
+        /// the right position, and a decision on whether WithholdPosition or
+        /// WithholdTitleAndAddress covers it.
         /// </summary>
         [ImmediateAttribute]
         public IfcCompoundPlaneAngleMeasure RefLatitude;
@@ -29,6 +32,34 @@
         public IfcLabel LandTitleNumber;
         [ImmediateAttribute]
         public IfcPostalAddress SiteAddress;
+        /// <summary>
+        /// When true, RefLatitude, RefLongitude and RefElevation are written as '$' even if they
+        /// hold a value. The fields are not changed, and a derived one is still written as '*'.
+        /// This is a setting for writing, not an attribute of the entity.
+        /// </summary>
+        public bool WithholdPosition { get; set; }
+        /// <summary>
+        /// When true, LandTitleNumber and SiteAddress are written as '$' even if they hold a
+        /// value. The fields are not changed, and a derived one is still written as '*'. Only the
+        /// reference to the address is left out here; see ReferencesSiteAddress for the address
+        /// instance itself.
+        /// </summary>
+        public bool WithholdTitleAndAddress { get; set; }
+        /// <summary>
+        /// True when WriteToP21 writes a '#' reference to SiteAddress, so that the address has to
+        /// appear in the same file. When false, this site does not need the address instance, and
+        /// a caller withholding the address should leave it out of the file unless another entity
+        /// refers to it.
+        /// </summary>
+        public bool ReferencesSiteAddress
+        {
+            get
+            {
+                if ((SiteAddress == null))  return false;
+                if ((SiteAddress.IsDerived))  return false;
+                return !WithholdTitleAndAddress;
+            }
+        }
         public IfcSite() : base() { }
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -84,6 +115,12 @@
             {
                 p21File.Write("*");
             }
+            else if ((WithholdPosition))
+            {
+                // Tested after the derived case, here and below, so that '*' still marks a
+                // derived attribute; the '$' keeps the position of a withheld one.
+                p21File.Write("$");
+            }
             else
                 RefLatitude.WriteToP21(p21File);
             p21File.Write(",");
@@ -95,19 +132,27 @@
             {
                 p21File.Write("*");
             }
+            else if ((WithholdPosition))
+            {
+                p21File.Write("$");
+            }
             else
                 RefLongitude.WriteToP21(p21File);
             p21File.Write(",");
             if ((RefElevation == null))  p21File.Write("$");
             else if ((RefElevation.IsDerived))  p21File.Write("*");
+            else if ((WithholdPosition))  p21File.Write("$");
             else RefElevation.WriteToP21(p21File);
             p21File.Write(",");
             if ((LandTitleNumber == null))  p21File.Write("$");
             else if ((LandTitleNumber.IsDerived))  p21File.Write("*");
+            else if ((WithholdTitleAndAddress))  p21File.Write("$");
             else LandTitleNumber.WriteToP21(p21File);
             p21File.Write(",");
+            // ReferencesSiteAddress must stay true for exactly the case that writes the '#' here.
             if ((SiteAddress == null))  p21File.Write("$");
             else if ((SiteAddress.IsDerived))  p21File.Write("*");
+            else if ((WithholdTitleAndAddress))  p21File.Write("$");
             else p21File.Write("#"+SiteAddress.EIN);
             p21File.Write(")");
         }
